Turning one of our illuminant/observer values into its CxF3 illuminant and observer fails quietly today. An unlisted value comes back as NONE for both parts. The error only shows up later, when the pair is read back, and by then the message names only NONE/NONE, not the value that caused it.

I want callers to be able to:
- get that failure at the point of conversion, with the offending value in the message;
- ask beforehand whether a value can be written to CxF3 at all;
- get both parts in one call that never hands back NONE.

Existing callers must keep today's behaviour.

The forward mappings in this class are two switches, GetCxfIlluminant and GetCxfObserver. Each takes an EIllumObs and returns one half of the CxF3 pair. Both end in a default branch that returns the NONE member of their enum. The header comment states this plainly: the forward switches return NONE for anything they do not list. GetIllumObs goes the other way and throws ApplicationException for any pair it cannot map.

That asymmetry is the weakness. A caller that writes colour data probably converts an EIllumObs with both forward methods and stores the two results. If the value is one of the unlisted ones, both results are NONE, and nothing complains at that point.

The comment above the illuminant default branch even says the NONE is meant to be caught later, when it is passed on to GetIllumObs. By then the original EIllumObs value is gone. Take an unlisted value such as (EIllumObs)999. Today it gives eenum_Illuminant__NONE and eenum_Observer__NONE. Feeding those to GetIllumObs falls into the outer default and throws "The Cxf3 Illuminant/Observer of eenum_Illuminant__NONE/eenum_Observer__NONE is not supported". That message tells nobody which value in our own data was the problem.

If the pair is only written out and never read back, nothing throws at all. A NONE illuminant and observer then probably end up in the CxF3 object, and only a later validity check might object.

There are three things I want the class to offer, all about this one mapping. The first is a way to make each forward switch throw at the point of conversion, naming the EIllumObs value. The second is a plain yes/no question: does this value have a CxF3 pair? The third is a single call that yields both halves and throws rather than hand back NONE. Together they mirror what GetIllumObs already does for the reverse direction.

For the strict mode I follow the pattern the file already uses for AssertNoLmxError. There, a two-argument form takes a bool that chooses between throwing and returning quietly, and a one-argument form fixes the choice. Here the one-argument GetCxfIlluminant and GetCxfObserver keep their exact signatures and now just call a new two-argument form with throwIfUnsupported set to false. The switch bodies move into the two-argument forms unchanged.

Only the default branches gain a check. When the flag is set, they throw ApplicationException with the EIllumObs value in the message. Otherwise they return NONE as today. Every listed case still returns the same member, so the round trip promised in the header is untouched.

I considered simply making the existing methods throw, as GetIllumObs does. That would change what every current caller gets for an unlisted value. Some code may well test for NONE on purpose, so the quiet behaviour has to remain the default. An optional parameter with a default value would also work in C#, but the paired overloads match how this file already spells the same idea, and they keep the existing method signatures exactly as they are for anything compiled against them.

For the yes/no question I add IsSupportedByCxf. It calls the quiet forms and checks that neither result is NONE. The two switches list the same 18 values, so checking one would do today. Checking both guards against the two lists drifting apart if someone extends one switch and forgets the other; in that case the value is reported as unsupported instead of producing half a pair. This method never throws, so callers can use it to filter or to show a message before any CxF3 work starts.

The combined call, GetCxfIlluminantAndObserver, fills two out parameters using the strict forms. It is the counterpart of GetIllumObs: it takes one EIllumObs and gives the pair, and an unlisted value throws at once. Out parameters keep it in the same flat style as the rest of this static class, with no new type for a pair.

With the illuminant called first, an unlisted value throws from the illuminant switch, so the message speaks of the illuminant. That is enough to identify the value. The observer's strict branch still matters when its own overload is used directly.

Consider the examples under the new code. (EIllumObs)999 with the strict illuminant form throws "The illuminant/observer 999 has no Cxf3 illuminant". string.Format prints an undefined enum value as its number, so the caller sees exactly what came in. If the unlisted value is a named EIllumObs member, which is probably the common case, its name appears instead. IsSupportedByCxf((EIllumObs)999) returns false.

For a listed value such as e_D4710, the quiet and strict forms both give eenum_Illuminant__D50 and eenum_Observer__10. IsSupportedByCxf returns true, and the combined call fills in D50 and observer 10. Passing those to GetIllumObs gives e_D4710 again, as before.

Two comments need mending. The header says the forward switches return NONE for unlisted values; that now holds only by default, so I reword it to mention the throwing choice and the new check. The comment in the illuminant default branch says unlisted values give NONE "instead of throwing", which is no longer always true, so it now names the flag.

The summaries on the one-argument methods stay accurate, since those methods behave exactly as before. I add short summaries to the new overloads and methods in the file's own doc-comment style. The exceptions stay ApplicationException, like every other failure this class raises. The existing GetIllumObs messages are untouched.

A test should pin down four things:
- For every one of the 18 listed values, the quiet and strict forms agree, and IsSupportedByCxf is true.
- For an unlisted value, the quiet forms still return NONE, and IsSupportedByCxf is false.
- For that same unlisted value, the strict forms and the combined call throw ApplicationException whose message contains the value.
- For each listed value, the combined call's results fed to GetIllumObs return the original value.

That last check guards the round trip the header promises.

@@ -3,9 +3,11 @@
  * Illuminant and Observer enums of the CxF3 library, and checks the result codes and validity
  * flags that CxF3 calls return. GetCxfIlluminant and GetCxfObserver split one EIllumObs into its
  * two CxF3 parts, and GetIllumObs joins them back. For every EIllumObs value the two forward
- * switches list, passing their results to GetIllumObs gives back the same value. The two forward
- * switches return NONE for any value they do not list, while GetIllumObs throws
- * ApplicationException for any pair it cannot map.
+ * switches list, passing their results to GetIllumObs gives back the same value. By default the
+ * two forward switches return NONE for any value they do not list; callers that want the failure
+ * at the point of conversion can ask them to throw ApplicationException instead, naming the
+ * unlisted value. GetIllumObs always throws ApplicationException for any pair it cannot map, and
+ * IsSupportedByCxf tells ahead of time whether a value can be written to CxF3 at all.
  */
 using System;
 using ColorLibWrapper.ColorSpace;
@@ -65,6 +67,15 @@
         /// both give F7.
         /// </summary>
         internal static Illuminant.Eenum_Illuminant GetCxfIlluminant(EIllumObs illumObs)
+        {
+            return GetCxfIlluminant(illumObs, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument form. When throwIfUnsupported is set, a value with no
+        /// CxF3 illuminant throws ApplicationException naming that value instead of returning NONE.
+        /// </summary>
+        internal static Illuminant.Eenum_Illuminant GetCxfIlluminant(EIllumObs illumObs, bool throwIfUnsupported)
         {
             switch (illumObs)
             {
@@ -97,9 +108,14 @@
                 case EIllumObs.e_D5510:
                 case EIllumObs.e_D55:
                     return Illuminant.Eenum_Illuminant.eenum_Illuminant__D55;
-                // Unlisted values give NONE instead of throwing; passing that NONE on to
-                // GetIllumObs throws.
+                // Unlisted values give NONE unless throwIfUnsupported is set; passing that NONE
+                // on to GetIllumObs throws, but its message no longer names the EIllumObs value,
+                // so strict callers get the value in the message here instead.
                 default:
+                    if (throwIfUnsupported)
+                    {
+                        throw new ApplicationException(string.Format("The illuminant/observer {0} has no Cxf3 illuminant", illumObs));
+                    }
                     return Illuminant.Eenum_Illuminant.eenum_Illuminant__NONE;
             }
         }
@@ -110,6 +126,15 @@
         /// it.
         /// </summary>
         internal static Observer.Eenum_Observer GetCxfObserver(EIllumObs illumObs)
+        {
+            return GetCxfObserver(illumObs, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument form. When throwIfUnsupported is set, a value with no
+        /// CxF3 observer throws ApplicationException naming that value instead of returning NONE.
+        /// </summary>
+        internal static Observer.Eenum_Observer GetCxfObserver(EIllumObs illumObs, bool throwIfUnsupported)
         {
             switch (illumObs)
             {
@@ -134,6 +159,10 @@
                 case EIllumObs.e_F1210:
                     return Observer.Eenum_Observer.eenum_Observer__10;
                 default:
+                    if (throwIfUnsupported)
+                    {
+                        throw new ApplicationException(string.Format("The illuminant/observer {0} has no Cxf3 observer", illumObs));
+                    }
                     return Observer.Eenum_Observer.eenum_Observer__NONE;
             }
         }
@@ -200,5 +229,29 @@
                     throw new ApplicationException(string.Format("The Cxf3 Illuminant/Observer of {0}/{1} is not supported", cxfIlum, cxfObserver));
             }
         }
+
+        /// <summary>
+        /// The counterpart of GetIllumObs: fills in both CxF3 parts of illumObs at once, and throws
+        /// ApplicationException naming illumObs when it has no CxF3 pair, so a NONE part never
+        /// reaches the CxF3 data. Example: e_D4710 gives D50 and observer 10.
+        /// </summary>
+        internal static void GetCxfIlluminantAndObserver(EIllumObs illumObs,
+                                                         out Illuminant.Eenum_Illuminant cxfIlum,
+                                                         out Observer.Eenum_Observer cxfObserver)
+        {
+            cxfIlum = GetCxfIlluminant(illumObs, true);
+            cxfObserver = GetCxfObserver(illumObs, true);
+        }
+
+        /// <summary>
+        /// True when illumObs has both a CxF3 illuminant and a CxF3 observer, so it can be written
+        /// out and read back through GetIllumObs unchanged. Never throws. Both parts are checked so
+        /// that a value listed in only one of the two switches counts as unsupported.
+        /// </summary>
+        internal static bool IsSupportedByCxf(EIllumObs illumObs)
+        {
+            return GetCxfIlluminant(illumObs) != Illuminant.Eenum_Illuminant.eenum_Illuminant__NONE &&
+                   GetCxfObserver(illumObs) != Observer.Eenum_Observer.eenum_Observer__NONE;
+        }
     }
 }
